The local TCP server treats each connection as one single read of up to 1024 bytes. Several things go wrong:

- A message split across TCP segments is cut short.
- Several messages sent on one connection are mangled into one.
- A newline at the end of "start/Game\n" ends up inside the game name shown in the popup.

Clients should be able to send one or more newline-terminated messages on a connection and have each one handled in full, with line endings removed. A client that sends a single unterminated message and then closes must still work as it does today.

Today `HandleClientComm` calls `stream.Read` once on a 1024-byte buffer. It decodes whatever that call returned as UTF-8 and hands the string to `AddPopupOnMainThread`, then closes the client. The comment above the read says so openly: anything beyond what the first read returns is ignored. TCP is a byte stream, not a message stream, so one `Read` returns whatever has arrived so far. A client that writes "start/Jeu" can easily have "start/J" land in the first read, and then the popup is queued for a game called "J".

The second weakness is in `AddPopupOnMainThread`. Its comment admits that a trailing newline stays in the name. Most senders terminate lines, so "start/Tetris\n" becomes a popup for "Tetris\n".

A client that sends two commands in one go is worse still. Take "start/A\nstart/B\n". Split on '/' it gives "start", "A\nstart" and "B\n". One popup is queued for the name "A\nstart", and B is lost.

What I want is line-based framing on top of the existing connection model. The server keeps reading from the stream until the client closes its side. It cuts the received bytes on '\n', strips a trailing '\r', and treats each resulting line as one message. Whatever is left without a newline when the connection ends is processed as a final message. That final rule keeps the existing client behaviour: a tool that writes "start/Game" with no terminator and closes its socket still produces exactly one popup for "Game". The message format itself does not change. Newline-terminated messages simply start working as intended, and the server accepts more than one per connection.

I cut on raw bytes rather than decoding each chunk and then searching for '\n' in the string. The reason is UTF-8: a multi-byte character such as the "é" in a French game name can be split between two reads. Decoding each chunk on its own would turn both halves into replacement characters. The byte 0x0A never appears inside a multi-byte UTF-8 sequence, so splitting on it is safe. I accumulate the bytes of the current line in a `List<byte>` and decode only complete lines with `Encoding.UTF8.GetString`. A `StreamReader` with `ReadLine` would also handle this. But it hides the read timeout handling I need, and it would make the "last line without terminator on timeout" case harder to express cleanly.

That timeout is the main new risk. The old code never blocked after the first read, because it closed the connection right away. Some existing client may send "start/Game" without a newline and then wait for the server to close the socket. With a plain read-until-EOF loop, that client and the pool thread would hang forever. So I set `stream.ReadTimeout` to a new `ClientIdleTimeoutMs` constant of 2000 ms. When a read times out, `NetworkStream.Read` throws an `IOException`. I catch it inside the loop and treat it exactly like end of stream. The read loop stops, whatever is pending is processed, and the `finally` closes the client as before. Such a client still gets its popup, just up to two seconds later instead of at once, and the connection still ends on the server's side. A connection reset also surfaces as an `IOException`, and I handle it the same way: keep what arrived and stop reading.

The loop condition is `isRunning`. During shutdown `OnApplicationQuit` sets it to false and stops the listener, but it never touches client handlers. With the loop, a handler notices shutdown as soon as its current read returns, which is at most after the idle timeout. I mend the comment in `OnApplicationQuit` to say this. The existing text there only explains why `listener.Stop()` is needed for `Join`, and it stays true.

Decoding and dispatching one line moves into a small private helper, `ProcessMessage`. It takes the pending bytes, decodes them, trims a trailing '\r', and returns false for an empty result. Otherwise it logs "Message reçu du client : …" with the same text as today and calls `AddPopupOnMainThread`. Blank lines, such as a "\r\n" keep-alive or a double newline, are silently skipped instead of producing the "format inattendu" warning. An empty trailing buffer after a final '\n' is skipped too, which is the common case. I keep a count of non-empty messages. If the connection produced none, the handler logs the existing warning "Aucune donnée reçue du client.", which previously fired only when the first read returned zero bytes.

`AddPopupOnMainThread` keeps its parsing: split on '/', require "start" first, take `parts[1]`, ignore later parts. Only its comment changes, because the claim about the trailing newline becomes false: lines now reach it with "\n" and "\r" already removed. The lambda passed to `UnityMainThreadDispatcher` still captures that message's own `parts` array. With several messages per connection, each queued action therefore refers to its own name, and each popup is queued in arrival order.

Here are two concrete inputs. "start/Tetris\r\n" sent in one segment: today it queues a popup for "Tetris\r\n". With the new loop, the '\n' ends the line, the '\r' is trimmed, and the popup is queued for "Tetris". "start/A\nstart/B\n" in one segment: today it queues one popup for "A\nstart". With the new code it queues "A" and then "B", logs two received messages, and closes when the client closes.

The 1024-byte buffer survives, but only as the chunk size for each read, not as a message limit. A line longer than 1024 bytes is now read whole across several reads. I deliberately do not add a cap. The listener binds only to loopback, and the messages are short commands.

The class summary must change as well. It currently says a "start/<game>" message queues a popup, which is still true but incomplete. It should describe the newline-separated messages and the idle timeout, because that timeout is now visible to anyone writing a client. The comment in `HandleClientComm` about a single read disappears with the code it describes. Two imports are needed: `System.Collections.Generic` for `List<byte>` and `System.IO` for `IOException`.

The component is still created with `AddComponent<TcpServer>()` and has `popupManager` assigned afterwards. That wiring is untouched: no public member changes name or type, and `Start` and the listener thread behave the same.

A test should pin down several behaviours:

- A message delivered in two writes with a pause shorter than the timeout yields one full name.
- Two newline-separated commands on one connection yield two popups in order.
- "\r\n" endings never reach `AddPopup`.
- A multi-byte character split across writes decodes correctly.
- An unterminated "start/Game" followed by close produces "Game".
- An unterminated message with the socket left open produces "Game" after roughly the timeout, and the server then closes the connection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,7 +10,9 @@
 
 /// <summary>
 /// Accepts loopback connections on port 5000 on a background thread and handles each client on the
-/// thread pool. A "start/&lt;game&gt;" message queues a popup.
+/// thread pool. A client may send several newline-separated messages on one connection; a message
+/// not followed by a newline is taken as complete when the client closes its side or stays silent
+/// for <see cref="ClientIdleTimeoutMs"/>. A "start/&lt;game&gt;" message queues a popup.
 /// </summary>
 public class TcpServer : MonoBehaviour
 {
@@ -18,6 +22,10 @@
 
     private volatile bool isRunning = true;
 
+    // How long a client may stay silent before whatever it has sent so far is processed and the
+    // connection is closed.
+    private const int ClientIdleTimeoutMs = 2000;
+
     void Start()
     {
         try
@@ -40,6 +48,8 @@
         try
         {
             Debug.Log("Fermeture du serveur...");
+            // Client handlers see this flag after their current read returns, which takes at
+            // most ClientIdleTimeoutMs.
             isRunning = false;
             
             // Stop makes the blocked AcceptTcpClient throw a SocketException, which is logged as a
@@ -95,21 +105,59 @@
         try
         {
             NetworkStream stream = client.GetStream();
+            stream.ReadTimeout = ClientIdleTimeoutMs;
             Debug.Log("Lecture des données depuis le client...");
 
-            // A single read of at most 1024 bytes. Anything beyond what this first read returns is
-            // ignored.
+            // Bytes received but not yet terminated by a newline. Lines are cut on the raw byte
+            // '\n', which never occurs inside a multi-byte UTF-8 sequence, so a character split
+            // between two reads is still decoded whole.
+            List<byte> pending = new List<byte>();
             byte[] buffer = new byte[1024];
-            int bytesRead = stream.Read(buffer, 0, buffer.Length);
-
-            if (bytesRead > 0)
-            {
-                string data = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                Debug.Log($"Message reçu du client : {data}");
-
-                AddPopupOnMainThread(data);
-            }
-            else
+            int messageCount = 0;
+
+            while (isRunning)
+            {
+                int bytesRead;
+                try
+                {
+                    bytesRead = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException ioe)
+                {
+                    // Timeout or connection cut: keep what was received and stop reading.
+                    Debug.Log($"Fin de la lecture pour ce client : {ioe.Message}");
+                    break;
+                }
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < bytesRead; i++)
+                {
+                    if (buffer[i] == (byte)'\n')
+                    {
+                        if (ProcessMessage(pending))
+                        {
+                            messageCount++;
+                        }
+                        pending.Clear();
+                    }
+                    else
+                    {
+                        pending.Add(buffer[i]);
+                    }
+                }
+            }
+
+            // A last message without a trailing newline is complete once the client is done.
+            if (ProcessMessage(pending))
+            {
+                messageCount++;
+            }
+
+            if (messageCount == 0)
             {
                 Debug.LogWarning("Aucune donnée reçue du client.");
             }
@@ -125,12 +173,27 @@
         }
     }
 
+    // Decodes one received line and passes it on. Returns false when the line is empty, such as
+    // a blank line or nothing received at all.
+    private bool ProcessMessage(List<byte> bytes)
+    {
+        string data = Encoding.UTF8.GetString(bytes.ToArray()).TrimEnd('\r');
+        if (data.Length == 0)
+        {
+            return false;
+        }
+
+        Debug.Log($"Message reçu du client : {data}");
+        AddPopupOnMainThread(data);
+        return true;
+    }
+
     private void AddPopupOnMainThread(string message)
     {
         try
         {
-            // Splitting "start/Game/x" gives "Game"; later parts are ignored. A trailing newline
-            // stays in the name.
+            // Splitting "start/Game/x" gives "Game"; later parts are ignored. The line ending has
+            // already been stripped by the reader.
             var parts = message.Split('/');
             if (parts.Length > 1 && parts[0] == "start")
             {
